A system data block 2003 owns its net info and device info blocks only as long as they are the ones it was constructed with. If one of them is replaced later, or a port info block is attached, the new block keeps whatever owner it had, possibly none or a different data block. Code that goes from a sub-block back to its data block then works with the wrong one or fails. An attached net info, device info or port info block should always belong to the data block holding it. Clearing one with null must remain possible.

Ownership is set up in exactly one moment today. InitProperties creates the net info and device info blocks with an Owner initializer pointing at this data block, and it hands the same reference to the device config block through its constructor. The properties themselves are plain auto-properties, so a later assignment stores the reference and does nothing else. The header comment already says that the 2003 parser replaces the initial sub-blocks and may add a port info block, so late assignment is part of normal life for this class, not an odd corner.

The consequence is that "owned by this block" holds for the defaults but is only a hope for anything that comes after. Owner matters, because code belonging to the 2003 sub-blocks casts it back to VPS7SystemDataBlock2003, and the expected submodules code goes straight on to PnDevice from there. With a missing owner that cast gives null and the next member access fails. With a stale owner it quietly reads the device of another data block, which is worse. Whether the parser sets Owner itself on every block it builds still has to be checked, but the holder should not depend on that.

Take a block built with number 1000, followed by assigning a fresh VPSdb2003NetInfoBlock to NetInfoBlock. Under the present property the data block points to the new net info block, while that block's Owner stays at whatever its constructor left, probably null. With the new setter, Owner is the data block numbered 1000 as soon as the assignment finishes. If the net info block was previously attached to a second data block, its Owner today still names that second one; afterwards it names the block it was just assigned to.

The natural place for this is the setter of the three properties, since every route by which a sub-block arrives passes through there. The alternative is to let each piece of code that assigns a sub-block set Owner as well, and that is the habit already visible in the creator, which sets Owner on the port info block by hand. That works only until one place forgets it. The creator's own assignment names the same data block, so it remains harmless and needs no adjustment.

Null needs care. The text output checks the net info, device info and port info blocks for null, so an absent sub-block is a legitimate state, and PortInfoBlock starts out that way. The setters therefore touch Owner only when the value is not null. Setting DeviceInfoBlock to null gives a null property today and gives the same afterwards, without an exception. I leave the Owner of a block that has just been replaced alone: clearing it could upset code that still holds the old block, and nothing here requires it.

The device config block stays as it is. It receives its owner through its constructor, and nothing here tells me its Owner can be assigned from outside, so I would rather not assume it. Whoever creates a replacement has to name an owner if they use that constructor, which makes the gap much smaller. The header comment should state this difference openly, so nobody reads the new guarantee as covering all four sub-blocks.

With the setters doing the work, the Owner initializers in InitProperties become redundant. I drop them so that there is one rule instead of two, and the two default blocks still end up owned by this data block. The comment beside the device config block speaks of an Owner initializer on its siblings, which would no longer be true, so it has to describe the property setters instead.

A test with access to the internal members should pin down four things: the default net info and device info blocks have the new data block as Owner; a replacement for either, and a newly attached port info block, get it too; a block moved from one data block to another names the second as Owner; and null is accepted by all three properties and read back as null.

@@ -4,7 +4,9 @@
  * type identifier 2003 and a type code to the base class. The type code is DefaultTypeCode unless
  * the three-argument constructor supplies another. InitProperties then creates the header and the
  * first three sub-blocks, all owned by this block. The 2003 parser later replaces those sub-blocks
- * with parsed ones and adds a port info block only when the stream has room for it.
+ * with parsed ones and adds a port info block only when the stream has room for it. Assigning a
+ * net info, device info or port info block makes this block its owner; a device config block keeps
+ * the owner it was constructed with.
  */
 using System;
 using Pelnolia.Fieldbus.VPProfinet.Interface.SystemDataBlocks;
@@ -38,9 +40,35 @@
 
         internal VPS7SdbExtensionComponentHeader ExtensionHeader { get; set; }
 
-        internal VPSdb2003NetInfoBlock NetInfoBlock { get; set; }
+        private VPSdb2003NetInfoBlock netInfoBlock;
+        private VPSdb2003DeviceInfoBlock deviceInfoBlock;
+        private VPSdb2003PortInfoBlock portInfoBlock;
 
-        internal VPSdb2003DeviceInfoBlock DeviceInfoBlock { get; set; }
+        internal VPSdb2003NetInfoBlock NetInfoBlock
+        {
+            get { return this.netInfoBlock; }
+            set
+            {
+                if (value != null)
+                {
+                    value.Owner = this;
+                }
+                this.netInfoBlock = value;
+            }
+        }
+
+        internal VPSdb2003DeviceInfoBlock DeviceInfoBlock
+        {
+            get { return this.deviceInfoBlock; }
+            set
+            {
+                if (value != null)
+                {
+                    value.Owner = this;
+                }
+                this.deviceInfoBlock = value;
+            }
+        }
 
         internal VPSdb2003DeviceConfigBlock DeviceConfigBlock { get; set; }
 
@@ -48,7 +76,18 @@
         /// InitProperties never creates this block, so it stays null unless the parser finds bytes
         /// after the device config block.
         /// </summary>
-        internal VPSdb2003PortInfoBlock PortInfoBlock { get; set; }
+        internal VPSdb2003PortInfoBlock PortInfoBlock
+        {
+            get { return this.portInfoBlock; }
+            set
+            {
+                if (value != null)
+                {
+                    value.Owner = this;
+                }
+                this.portInfoBlock = value;
+            }
+        }
 
         /// <summary>
         /// Plain properties; unlike the 2002 block, assigning them updates nothing else.
@@ -97,10 +136,10 @@
                                            StateByte = 0x1,
                                        };
 
-            this.NetInfoBlock = new VPSdb2003NetInfoBlock() { Owner = this };
-            this.DeviceInfoBlock = new VPSdb2003DeviceInfoBlock() { Owner = this };
+            this.NetInfoBlock = new VPSdb2003NetInfoBlock();
+            this.DeviceInfoBlock = new VPSdb2003DeviceInfoBlock();
             // Unlike its siblings, this block receives its owner through the constructor instead
-            // of an Owner initializer.
+            // of the property setter.
             this.DeviceConfigBlock = new VPSdb2003DeviceConfigBlock(this);
             Version = 0x1;
         }
